The test driver's reflection helpers are uneven and brittle. Reading a private field only looks at the exact runtime type, so a private field declared on a base class can't be read. Setting a field only works on an instance field of an object, so a static such as a singleton slot can't be set through it. A misspelt name fails with a bare null reference. Tests also have no way to call a private method. Tests should be able to read, write and invoke non-public members, static or instance, inherited or not, with a clear failure when a name is wrong.

The driver's job is to put the game into a known state and then poke at it. Much of that state lives in private members, which is why it has `Field<T>` and `SetField`. Right now the two helpers disagree. `Field<T>` accepts either an object or a `Type`. It asks that one type for the name with `Instance | Static | NonPublic`, and passes null as the target when it was given a `Type`. `SetField` always calls `target.GetType()` and asks only for `Instance | NonPublic`. So it cannot set a static at all. Handing it a `Type` makes it search `System.RuntimeType` for the name.

Both helpers share a quieter gap. `GetField` without `DeclaredOnly` does climb the hierarchy, but only for members that are visible from a subclass. A `private` field on a base class is never returned. When a lookup misses, `GetField` gives null and the chained `.GetValue` or `.SetValue` throws a `NullReferenceException`. The test failure then says nothing about which name was wrong or on which type.

Here are two concrete cases. Take a `Derived : Base` where `Base` declares `private int hits`. Today `Field<int>(derived, "hits")` gets null from `GetField` on `Derived` and dies with a null reference. Under the new lookup it checks `Derived` first, then `Base`, finds `hits` and returns its value. Today `SetField(typeof(ElretroEngine), "_instance", null)` looks up `_instance` on `RuntimeType`, gets null and throws. Under the new lookup it resolves the static field on `ElretroEngine` and sets it with a null target.

That second case is exactly what `Fresh` needs. It currently spells out its own `GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null)` for each singleton type. Once `SetField` understands `Type` targets and statics, `Fresh` can call it directly. That removes a second copy of the reflection logic. It also gives the singleton reset the same inherited-field handling, in case one of those types ever moves its `_instance` into a shared base.

I considered simply adding `Static` to `SetField` and adding the `target as Type` trick there. That would fix statics but still miss inherited privates, and the two helpers would go on carrying duplicate flag lists. Instead I want one private lookup that walks from the owner type up through `BaseType`. It should use `DeclaredOnly` together with `Instance | Static | NonPublic`, so each level reports only its own members, private ones included, and the most derived declaration wins. The helper throws `MissingFieldException` with the type's full name and the field name when nothing matches. Two one-line helpers, `Owner` and `Instance`, pin down the rule that a `Type` argument means "static, on this type" and anything else means "instance, on this object". Both field helpers and the new method helper use them, so the rule is written once.

Calling private methods is the natural third piece. Tests want to trigger internal steps without going through input, and without it they would write the same reflection by hand. `Call(target, name, params object[] args)` walks the same hierarchy. It matches on name and parameter count rather than using `GetMethod(name, flags)`, which throws `AmbiguousMatchException` as soon as a type has overloads. `MethodInfo.Invoke` wraps anything the method throws in `TargetInvocationException`. That would hide the real assertion or exception from xUnit, so the helper rethrows the inner exception with `ExceptionDispatchInfo`, which keeps its stack. That requires importing `System.Runtime.ExceptionServices`. The `throw;` after it is never reached, and the compiler would accept the catch without it. When no method matches, `MissingMethodException` names the type and method.

There are a few edge cases. A call like `Call(x, "M", null)` binds null to the `params` array itself, so I treat a null `args` as a single null argument. The flags stay non-public only, as `Field<T>` has always been. A public field that `Field<T>` could not read before still is not found, so nothing widens silently. Every call that works today still resolves to the same `FieldInfo`: for a non-inherited field the first level examined is the same type `Field<T>` already used. The only change a caller would notice is the exception type on a bad name, `MissingFieldException` instead of `NullReferenceException`. Lookups that used to fail now succeed for inherited privates, statics through `SetField`, and `Type` targets through `SetField`.

A test of the helpers themselves should pin down several things. Reading and writing a base-class private through a derived instance should work. Setting a static through a `Type` target and reading it back with `Field<T>` should round-trip. A misspelt field name should raise `MissingFieldException` carrying that name. `Call` should pick the right overload by argument count. An exception thrown inside a called method should reach the test as its own type rather than as `TargetInvocationException`. After `Fresh`, `ElretroEngine.i` should still come up as a fresh instance on the next boot, confirming the singleton reset behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PicaVoxel;
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
         registered = true;
         Host.Reset();
         foreach (Type t in new[] { typeof(ElretroEngine), typeof(ElretroUserData), typeof(CacheManager), typeof(PregameCacher), typeof(SequenceCacher) })
-            t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SetField(t, "_instance", null);
         GameConfig.isLoaded = false;
         MapGen.IsGameStarted = false;
         CharacterInventoryNested.NeedToReload = false;
@@ -66,12 +67,47 @@
         return t.gameObject;
     }
 
+    /// <summary>A non-public field's value, static when the target is a Type; base classes are searched too.</summary>
     public static T Field<T>(object target, string name) =>
-        (T)(target as Type ?? target.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-            .GetValue(target is Type ? null : target);
+        (T)FindField(target, name).GetValue(Instance(target));
 
+    /// <summary>Sets a non-public field, static when the target is a Type; base classes are searched too.</summary>
     public static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, name).SetValue(Instance(target), value);
 
     public static int Particles => VoxelParticleSystem.Instance.Spawned.Count;
+
+    /// <summary>Invokes a non-public method, static when the target is a Type, matched by name and argument count;
+    /// base classes are searched too and whatever the method throws is rethrown as is.</summary>
+    public static object Call(object target, string name, params object[] args)
+    {
+        args = args ?? new object[1];
+        for (Type t = Owner(target); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(Members))
+                if (m.Name == name && m.GetParameters().Length == args.Length)
+                {
+                    try { return m.Invoke(Instance(target), args); }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+        throw new MissingMethodException(Owner(target).FullName, name);
+    }
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    static Type Owner(object target) => target as Type ?? target.GetType();
+    static object Instance(object target) => target is Type ? null : target;
+
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type t = Owner(target); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Members);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(Owner(target).FullName, name);
+    }
 }
